There is no quick way to check a requests file before using it. The only way to see what the host makes of a file is to start the window and watch what it runs. The parsing rules are easy to get wrong: IDs are line numbers, empty file fields are dropped, and the action name is matched case-insensitively. I would like a `--list` command-line option that reads the requests, prints each one as it was understood, and exits with code 0 without opening a window. All other options and the usage errors should behave as they do now.

Today `Main` walks the arguments, fills in `folder`, `mode`, `name` and `requestsFile`, and prints the usage text with exit code 1 for anything it does not accept. It then builds the request list with `ReadRequests`, or an empty list when no file is given, and hands everything to `application.Run(new HostWindow(...))`. The parsed requests are never shown anywhere before the window takes them. Someone writing a requests file by hand has no way to confirm what each line turned into short of running the host.

`ReadRequests` has several quiet rules worth seeing in the output. A request's `ActionID` is `index + 1`, its line number, so skipped comment and blank lines leave gaps in the IDs. Fields are split on '|' and trimmed. The folder is `fields[1]` when there is one, and `null` otherwise. Empty file fields are dropped by the `Where(field => field.Length > 0)` filter. Take the comment's own example, "ACTION | Videos | a.mp4 | | b.mp4", on the first line. It yields ID 1, folder "Videos" and the files a.mp4 and b.mp4. A line "ACTION" alone yields a null folder and no files. "ACTION||a.mp4" yields an empty-string folder, which is not the same as null. A listing should make that difference visible.

The option I want is a plain flag, `--list`. The loop's structure suggests where it goes. The `--mode=` test stays first with its `continue`. Then a new `else if (arg == "--list")` branch sits beside the `--name=` and `--requests=` branches, before the catch-all `else` that prints usage. The match is exact, so "--list=yes" or "--listing" still starts with "--", falls to the last branch and prints the usage text with exit code 1, as today. Repeating `--list` just sets the flag again, which is harmless and matches the spirit of the comment about repeated options.

When the flag is set, `Main` reads the requests exactly as before, prints them, and returns 0. That happens before `new Application()` is constructed, so no WPF application or window is created at all. The folder, mode and name are still parsed, so a bad argument still fails with the usage text. They are simply not used when listing. An unknown action name still makes `Enum.Parse` throw out of `ReadRequests`, as the existing comment says. In a sense that is a useful outcome of a check run too, since the exception names the value. I leave it uncaught so the behaviour the comment promises stays true.

I considered making the listing part of the window instead, for example by showing the requests before the host starts. The window is built elsewhere, though, and its handling of the list, `Host_Listed` per the comment, is not something this file should change. A console listing keeps the feature entirely inside the startup code and suits a check that is meant to run without a device attached.

The printing goes into its own private method, `PrintRequests`, next to `ReadRequests`, so `Main` stays a short sequence of steps. With no requests file the list is empty. The method prints "No requests." rather than nothing, so the user can tell that the run happened. For each request it prints the ID, the action and the folder, then the files. The action is printed through the enum's `ToString`, so the listing shows the member name. This is also how the case-insensitive match shows up: "action" in the file prints as the member's declared spelling. The folder is printed in double quotes when it is set and as "(no folder)" when it is null, so an empty field shows as "" and is not mistaken for a missing one.

For the files, I join them with ", " using `string.Join`. The generic overload accepts any sequence, so it works whatever the element type of `FileList` is. It is probably a list of strings, since `AddRange` is fed the string fields. I print "(no files)" when the sequence is empty, using LINQ's `Any()` because `System.Linq` is already imported. That avoids relying on a `Count` property I have not seen declared. A closing line gives the total count.

For the example line above, the listing prints `1: ACTION "Videos": a.mp4, b.mp4` and then `1 request(s).`. A file with a comment on line 1 and the bare line "ACTION" on line 2 prints `2: ACTION (no folder): (no files)`.

Some text has to follow the new option. The `Usage` constant gains `[--list]` and a sentence explaining it. The class summary gains `[--list]`. The header comment at the top of the file says the program reads the requests and then runs the application. It needs a sentence saying that `--list` prints them and exits instead. The comment about the empty list and `Host_Listed` stays true for the window path, but I extend it to say that a listing never reaches the window.

A test should check four things. `--list` with the example line prints the ID, quoted folder and the two files, and returns 0. `--list` with no requests file prints "No requests." and returns 0. "--list=1" still prints the usage text and returns 1. Running without `--list` still returns whatever `application.Run` returns.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line into a device folder, a connection mode, a device name and a requests
  * file. It reads the requests, then runs a WPF application with a single `HostWindow` and returns
- * the application's exit code. Any argument it does not accept prints the usage text and ends with
- * exit code 1 before any window is shown.
+ * the application's exit code. With --list it instead prints the requests as they were read and
+ * ends with exit code 0 without showing a window. Any argument it does not accept prints the usage
+ * text and ends with exit code 1 before any window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Starts the example host: DeviceVideoHost [device folder] [--mode=ConnectionMode]
-    /// [--name=device name] [--requests=requests file].
+    /// [--name=device name] [--requests=requests file] [--list].
     /// </summary>
     public static class Program
     {
         private const string Usage =
-            "DeviceVideoHost [device folder] [--mode=ON_MTP|ON_DISK|WIFI_PC_SYNC|...] [--name=Phone] [--requests=file]\n" +
-            "A requests file holds one test request a line: ACTION|folder|file|file...";
+            "DeviceVideoHost [device folder] [--mode=ON_MTP|ON_DISK|WIFI_PC_SYNC|...] [--name=Phone] [--requests=file] [--list]\n" +
+            "A requests file holds one test request a line: ACTION|folder|file|file...\n" +
+            "--list prints the requests as they were read and exits without showing a window.";
 
         /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment.
@@ -33,6 +35,7 @@
             string folder = null;
             string name = "Phone";
             string requestsFile = null;
+            bool list = false;
             ConnectionMode mode = ConnectionMode.ON_MTP;
             foreach (string arg in args)
             {
@@ -46,6 +49,9 @@
                     name = arg.Substring(7);
                 else if (arg.StartsWith("--requests="))
                     requestsFile = arg.Substring(11);
+                // Only the exact flag is accepted; "--list=..." falls through to the usage text.
+                else if (arg == "--list")
+                    list = true;
                 else if (!arg.StartsWith("--") && folder == null)
                     folder = arg;
                 else
@@ -56,8 +62,13 @@
             }
 
             // With no requests file, the list is empty, so `Host_Listed` returns without starting
-            // a task.
+            // a task. With --list the requests never reach a window.
             List<ActionRequest> requests = requestsFile == null ? new List<ActionRequest>() : ReadRequests(requestsFile);
+            if (list)
+            {
+                PrintRequests(requests);
+                return 0;
+            }
             Application application = new Application();
             // `Run` blocks until the application shuts down and then returns its exit code.
             return application.Run(new HostWindow(folder, mode, name, requests));
@@ -93,5 +104,26 @@
             }
             return requests;
         }
+
+        /// <summary>
+        /// Prints one line a request: its ID (the line number), its action, its folder in quotes
+        /// or "(no folder)" when the line has no folder field, and its files.
+        /// </summary>
+        private static void PrintRequests(List<ActionRequest> requests)
+        {
+            if (requests.Count == 0)
+            {
+                Console.WriteLine("No requests.");
+                return;
+            }
+            foreach (ActionRequest request in requests)
+            {
+                // An empty folder field prints as "" so that it is not mistaken for a missing one.
+                string folder = request.Parameter.Folder == null ? "(no folder)" : "\"" + request.Parameter.Folder + "\"";
+                string files = request.Parameter.FileList.Any() ? string.Join(", ", request.Parameter.FileList) : "(no files)";
+                Console.WriteLine("{0}: {1} {2}: {3}", request.ActionID, request.Action, folder, files);
+            }
+            Console.WriteLine("{0} request(s).", requests.Count);
+        }
     }
 }
